A relation loaded from XML that has an rn or dn but no tDn, or an empty one, ends up without its target, and MakeRn then returns a name with empty brackets. Loading should recover TDn from the name, leaving any supplied target untouched.

MakeRn formats the name from tDn and nothing else, so a missing target gives rsextCommAtt-[]. The target is the whole identity of the relation, and the rn, or the last part of the dn, already spells it out between the brackets. After the attribute loop, though, loading goes straight on to the wasEmpty check, and nothing there tries to read the target back from the name.

I want the recovery to run once all attributes are read, not inside the handling of rn or dn, because XML attribute order is not something to depend on. It also has to come before the wasEmpty return, since a self-closing element is a perfectly normal form for a relation. Making MakeRn fall back to the stored name would fix only the string it returns and leave TDn empty for anyone reading the property, so I prefer to fill the field itself. The parsing sits next to MakeRn because the two must agree on the format.

Take an element with dn uni/tn-a/rsextCommAtt-[uni/tn-a/x-1] and neither rn nor tDn. Today tDn stays null and MakeRn returns rsextCommAtt-[]. Afterwards tDn is uni/tn-a/x-1 and MakeRn returns rsextCommAtt-[uni/tn-a/x-1]. The slashes inside the brackets are the trap here: cutting at the last slash would leave x-1], so the cut has to count brackets. An rn of rsextCommAtt-[x/y] needs no cut and gives x/y.

A non-empty tDn always wins, even if it disagrees with the name. An empty tDn counts as missing, so it is now replaced when the name holds a target. When rn and dn are both empty, when the name has another form, or when its brackets are empty, tDn stays as it was. Writing the object back out will probably carry the recovered target too, which is what I want. Tests should pin down the dn-only and rn-only cases, tDn placed before and after the name, a conflicting tDn, and both self-closing and nested elements.

@@ -199,6 +199,8 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are in by now, so their order does not matter here.
+            RestoreTDn();
             // A self-closing element has no content and no end tag, so reading further would
             // consume the parent's nodes.
             if (wasEmpty)
@@ -224,6 +226,24 @@
         public override string MakeRn() {
             return string.Format("rsextCommAtt-[{0}]", tDn);
         }
+
+        /// <summary>
+        /// The reverse of MakeRn: fills an empty tDn from rn, or from the last part of dn when rn
+        /// is empty. A tDn that is already set, or a name of another form, changes nothing.
+        /// </summary>
+        private void RestoreTDn() {
+            if (!string.IsNullOrEmpty(tDn))
+                return;
+            string name = rn;
+            if (string.IsNullOrEmpty(name)) {
+                if (string.IsNullOrEmpty(dn))
+                    return;
+                name = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty);
+            }
+            Match m = Regex.Match(name, @"^rsextCommAtt-\[(.+)\]$");
+            if (m.Success)
+                tDn = m.Groups[1].Value;
+        }
         
         /// <summary>
         /// Returns the fixed text None without reading any field.
